The device tests walk each input or drive along one path only, so several behaviours the library promises go unchecked. A push button is only ever started pressed. The trail sensor and the photo resistor are only stepped through their states in one order. Nothing shows that writing an unchanged reading raises no event. ForwardTime is only tried with its stop input already set. Of the two counters in the Drive2NXT counting test, only one is checked. Add cases that cover these opposite paths, without loosening any existing assertion, so that regressions in those branches show up.

Each test in this class drives one device against the port file through the Bench helpers. The inputs are written, the test connects, acts, and then rewrites the file. Every event test picks one starting reading and one order of changes. `BinaryInput_RaisesEdgesUntilDisConnect` connects with "I2 1", so the button starts pressed. Its comment says that this first reading raises no ChangedToTrue. The test then goes false, true. The case where the button starts released, and the first change is a press, is never exercised.

`TrailSensor_ReportsEachOfTheFourPatterns` steps I6, then I7, then nothing, then both. That gives the events Left, Right, OnTrail and OffTrail in that order. The comment notes that, unlike PushButton, the first reading raises an event. That is only checked for the Left pattern, so a first reading of OffTrail is never seen.

The analog test connects at 50 and steps upward through 500 to 1000. It never leaps from High straight to Low across the Normal band. It also never rewrites a value that stays inside the same band. None of the event tests check that a reading which does not change raises nothing.

On the motor side, `Motor_TimedRunEndsAtTimeOrAtEndInput` calls ForwardTime only with I3 already set, so the run returns at once. The branch where the stop input stays clear is only covered through BackwardTime, which takes no stop input at all. So ForwardTime waiting out its full time with a stop input attached is untested.

The Drive2NXT counting test says each counted start clears its counter. It then asserts that only C2 reads 10 after the TurnRight move, and it never looks at C1 again. After `right.ResetCounter()` it checks C2 is 0, but not that C1 was left alone.

The wanted change is purely additive: new Fact methods next to their siblings, plus a few extra assertions in the existing tests. I keep the existing tests as they are, apart from added checks and three extended comments. I write the new cases in the same shape as the old ones. Each event case builds its device on `fc`, attaches list-appending handlers under a lock, calls the private `Connect` helper, writes the file, and waits with `WaitFor`. I only call members these tests already call in the same way: `IsTrue`, `TrailPosition`, `IsHigh`, `ActualRange`, `ActualValue`, `State`, `ForwardTime(speed, time, input)`, `FishFace.GetTickCount`, and `fc.Pause`. For a negative check on the analog range I use `Assert.False(light.IsHigh)` rather than comparing against an AnalogState member the file does not name yet.

The new push-button case connects with an empty file. `IsTrue` reads false at once, since the file is read afresh at each query. After a 100 ms pause the edge list is still empty. That pins the expectation that a false first reading, like a true one, raises no event. I believe PushButton treats both first readings alike, and that is exactly what the test should fix in place. Writing "I2 1" then gives one "true" edge, and clearing it gives "false". After DisConnect, setting I2 again and pausing adds nothing, so the final list is true, false. This mirrors the existing test with the roles of the two values swapped.

The reverse trail case starts from "I6 1\nI7 1". TrailPosition reads OffTrail, and, because the trail sensor does raise an event on its first reading, one ChangedToOff arrives. Then come empty, "I7 1" and "I6 1". The first of these is asserted as OnTrail and the last as Left. Between them the file is rewritten with "I7 1" a second time. The reading has not changed, so after a 100 ms pause the count must still be 3. The final array is OffTrail, OnTrail, Right, Left. Under the present tests a sensor that raised an event on every rewrite of the file, rather than on every change, would still pass, because every write there changes the pattern. With the repeated write, such a sensor would fail.

The analog case uses the same limits, 100 and 900. It connects at 1000, so the first event is "High 1000" and IsHigh is true. It then writes 50, which is below 100. The second event must be "Low 50", with no "Normal" between, and IsHigh turns false. Writing 60 keeps the value below 100, so the range is still Low. A pause of 100 ms must leave the list at two entries. Writing 500 finally gives "Normal 500" and ActualRange Normal. So the input sequence 1000, 50, 60, 500 must yield exactly High 1000, Low 50, Normal 500. Today no test feeds 60 after 50. A change handler keyed on the value rather than on the range would go unnoticed.

For ForwardTime I add a separate Fact instead of squeezing it into the existing motor test. That keeps the Err log simple. With I3 clear, `motor.ForwardTime(512, 200, stop)` should block for at least 200 ms. I give it the same generous 200u to 2000u window the BackwardTime check uses, to avoid flakiness. It should log "M3 Left 512\nM3 Off\n" and leave State at Dir.Off. In the existing motor test I also assert Dir.Off right after BackwardTime. The log already shows "M3 Off" after that run, so the state should agree there too, not only at the end.

In the LimitedMotor test I assert that `right` is still 0 once the left run has ended, and that `left` is still 1 once the right run has ended. Each end switch should fire only its own event. I extend the comment over the left run to say that RightToTrue stays silent.

In the Drive2NXT counting test, the log for the TurnRight move shows both M1 and M2 being started at 400 and switched off. So C1 should read 10 as well, not 30. After `right.ResetCounter()`, C1 should still read 10. I update the comment about C2 so that it speaks of both counters.

Finally, I add a sentence to the header comment saying that events follow changes of a reading, so rewriting the same inputs raises none. The new cases now check this, and it tells the next reader why those pauses followed by count checks exist.

Edge cases to watch: every count read outside `WaitFor` after a pause happens under the list's lock, because events may arrive off the test thread. Each Fact ends with `fc.DisConnect()`, just as the existing tests do. Time bounds stay as loose as the existing ones, so a slow machine does not break them. No existing expected string or bound changes.

@@ -3,8 +3,9 @@
  * raises and the motor and lamp lines that Bench catches on standard error. Each test writes the
  * inputs, connects, acts, and then rewrites the file to change the inputs. The port file is read
  * afresh at each query, so a property read right after a Write already sees the new value, while
- * events come in later and are awaited with WaitFor. Counted and timed moves follow the rule that
- * a motor at speed s counts s/2 a second.
+ * events come in later and are awaited with WaitFor. Events follow changes of a reading, so
+ * rewriting the file with the same inputs raises none. Counted and timed moves follow the rule
+ * that a motor at speed s counts s/2 a second.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,32 @@
 		}
 
 		[Fact]
+		public void BinaryInput_StartingFalse_RaisesTrueThenFalse()
+		{
+			PushButton taster = new PushButton(fc, true, Ctr.Main, Unv.I2);
+			List<string> edges = new List<string>();
+			taster.ChangedToTrue += delegate { lock (edges) edges.Add("true"); };
+			taster.ChangedToFalse += delegate { lock (edges) edges.Add("false"); };
+			// I2 is clear when the events start; like a true first reading, a false one raises no
+			// ChangedToFalse.
+			Connect("");
+			Assert.False(taster.IsTrue);
+			fc.Pause(100);
+			lock (edges) Assert.Empty(edges);
+
+			Write("COM4", "I2 1");
+			Assert.True(taster.IsTrue);
+			WaitFor(() => edges.Count == 1);
+			Write("COM4", "");
+			WaitFor(() => edges.Count == 2);
+			// After DisConnect, setting I2 again adds no third edge.
+			fc.DisConnect();
+			Write("COM4", "I2 1");
+			fc.Pause(100);
+			Assert.Equal(new[] { "true", "false" }, edges);
+		}
+
+		[Fact]
 		public void RobMotor_HomesDrivesToClampedTargetsAndStops()
 		{
 			RobMotor arm = new RobMotor(fc, Ctr.Main, Mot.M1, 100);
@@ -142,6 +169,7 @@
 			// Backward runs M3 Right, and the call blocks for at least the 200 ms asked.
 			motor.BackwardTime(300, 200);
 			Assert.InRange(FishFace.GetTickCount() - start, 200u, 2000u);
+			Assert.Equal(Dir.Off, motor.State);
 			// With the stop input I3 already true, ForwardTime returns long before its 5000 ms.
 			Write("COM4", "I3 1");
 			start = FishFace.GetTickCount();
@@ -153,6 +181,21 @@
 		}
 
 		[Fact]
+		public void Motor_ForwardTimeRunsFullTimeWhileStopInputClear()
+		{
+			Motor motor = new Motor(fc, Ctr.Main, Mot.M3);
+			D5KInput stop = new D5KInput(fc, Ctr.Main, Unv.I3);
+			// I3 stays clear, so ForwardTime waits out the whole 200 ms just as BackwardTime does.
+			Connect("");
+			uint start = FishFace.GetTickCount();
+			motor.ForwardTime(512, 200, stop);
+			Assert.InRange(FishFace.GetTickCount() - start, 200u, 2000u);
+			Assert.Equal("M3 Left 512\nM3 Off\n", Err);
+			Assert.Equal(Dir.Off, motor.State);
+			fc.DisConnect();
+		}
+
+		[Fact]
 		public void LimitedMotor_RunsToItsEndSwitch()
 		{
 			LimitedMotor motor = new LimitedMotor(fc, true, Ctr.Main, Mot.M4, Unv.I4, Unv.I5);
@@ -166,10 +209,12 @@
 			// no LeftToTrue has fired yet.
 			Assert.Equal(Dir.Off, motor.ActualState);
 			Assert.Equal(0, left);
-			// Setting I4 ends the left run, so WaitForDone returns and LeftToTrue fires once.
+			// Setting I4 ends the left run, so WaitForDone returns and LeftToTrue fires once,
+			// while RightToTrue stays silent.
 			Write("COM4", "I4 1");
 			motor.WaitForDone();
 			WaitFor(() => left == 1);
+			Assert.Equal(0, right);
 
 			// I4 is cleared before the right run starts.
 			Write("COM4", "");
@@ -180,6 +225,7 @@
 			// Once I5 has ended the run, ActualState reads Right.
 			Assert.Equal(Dir.Right, motor.ActualState);
 			WaitFor(() => right == 1);
+			Assert.Equal(1, left);
 			Assert.Equal("M4 Left 512\nM4 Off\nM4 Right 512\nM4 Off\n", Err);
 			fc.DisConnect();
 		}
@@ -225,6 +271,35 @@
 			WaitFor(() => events.Count == 4);
 			fc.DisConnect();
 			Assert.Equal(new[] { TrailState.Left, TrailState.Right, TrailState.OnTrail, TrailState.OffTrail }, events.ToArray());
+		}
+
+		[Fact]
+		public void TrailSensor_ReportsPatternsInReverseAndOnlyOnChange()
+		{
+			TrailSensor trail = new TrailSensor(fc, true, Ctr.Main, Unv.I6, Unv.I7);
+			List<TrailState> events = new List<TrailState>();
+			trail.ChangedToLeft += delegate { lock (events) events.Add(TrailState.Left); };
+			trail.ChangedToRight += delegate { lock (events) events.Add(TrailState.Right); };
+			trail.ChangedToTrail += delegate { lock (events) events.Add(TrailState.OnTrail); };
+			trail.ChangedToOff += delegate { lock (events) events.Add(TrailState.OffTrail); };
+			// Starting from both inputs set, the first reading raises ChangedToOff.
+			Connect("I6 1\nI7 1");
+			Assert.Equal(TrailState.OffTrail, trail.TrailPosition);
+			WaitFor(() => events.Count == 1);
+			Write("COM4", "");
+			Assert.Equal(TrailState.OnTrail, trail.TrailPosition);
+			WaitFor(() => events.Count == 2);
+			Write("COM4", "I7 1");
+			WaitFor(() => events.Count == 3);
+			// Rewriting the same pattern is no change, so no fourth event follows.
+			Write("COM4", "I7 1");
+			fc.Pause(100);
+			lock (events) Assert.Equal(3, events.Count);
+			Write("COM4", "I6 1");
+			Assert.Equal(TrailState.Left, trail.TrailPosition);
+			WaitFor(() => events.Count == 4);
+			fc.DisConnect();
+			Assert.Equal(new[] { TrailState.OffTrail, TrailState.OnTrail, TrailState.Right, TrailState.Left }, events.ToArray());
 		}
 
 		[Fact]
@@ -252,6 +327,35 @@
 		}
 
 		[Fact]
+		public void AnalogInput_JumpsAcrossNormalAndIgnoresChangesWithinRange()
+		{
+			PhotoResistor light = new PhotoResistor(fc, true, Ctr.Main, Unv.I8);
+			light.LimitLow = 100;
+			light.LimitHigh = 900;
+			List<string> ranges = new List<string>();
+			light.ChangedToLow += (sender, value) => { lock (ranges) ranges.Add("Low " + value); };
+			light.ChangedToNormal += (sender, value) => { lock (ranges) ranges.Add("Normal " + value); };
+			light.ChangedToHigh += (sender, value) => { lock (ranges) ranges.Add("High " + value); };
+			// Starting High and going straight to Low raises ChangedToLow without a ChangedToNormal
+			// between them.
+			Connect("I8 1000");
+			WaitFor(() => ranges.Count == 1);
+			Assert.True(light.IsHigh);
+			Write("COM4", "I8 50");
+			WaitFor(() => ranges.Count == 2);
+			Assert.False(light.IsHigh);
+			// 60 is still below 100, so the range stays Low and no event follows.
+			Write("COM4", "I8 60");
+			fc.Pause(100);
+			lock (ranges) Assert.Equal(2, ranges.Count);
+			Write("COM4", "I8 500");
+			WaitFor(() => ranges.Count == 3);
+			Assert.Equal(AnalogState.Normal, light.ActualRange);
+			fc.DisConnect();
+			Assert.Equal(new[] { "High 1000", "Low 50", "Normal 500" }, ranges);
+		}
+
+		[Fact]
 		public void Drive2NXT_DrivesCountedStepsAndBlocksUntilDone()
 		{
 			Drive2NXT drive = new Drive2NXT(fc, Ctr.Main, Mot.M1, Mot.M2);
@@ -263,13 +367,16 @@
 			drive.Forward(Steering.Straight, 512, 20);
 			Assert.Equal(20, left.ActualValue);
 			Assert.Equal(20, right.ActualValue);
-			// TurnRight runs M1 Left and M2 Right; each counted start clears its counter, so C2
-			// shows 10, not 30.
+			// TurnRight runs M1 Left and M2 Right; each counted start clears its counter, so C1
+			// and C2 both show 10, not 30.
 			drive.Backward(Steering.TurnRight, 400, 10);
+			Assert.Equal(10, left.ActualValue);
 			Assert.Equal(10, right.ActualValue);
 			Assert.Equal("M1 Left 512\nM2 Left 512\nM1 Off\nM2 Off\nM1 Left 400\nM2 Right 400\nM2 Off\nM1 Off\n", Err);
+			// Resetting C2 leaves C1 as it was.
 			right.ResetCounter();
 			Assert.Equal(0, right.ActualValue);
+			Assert.Equal(10, left.ActualValue);
 			fc.DisConnect();
 		}
 
